The tests read captured console output with one-off string handling. The ad-rotation test cuts the text at "ad: " and indexes the pieces. If a click shows no ad, it fails with an index error instead of a clear assertion. If a click shows two ads, or a network that is not listed, it passes unnoticed. The level-selection exit test confirms which ad appears but not that it is the only one. I want the suite to read output as printed lines, in a way that works with either line ending. Every ad-showing click checked here should show exactly one ad, from the known networks.

`Run` clears the captured writer and returns everything the given commands printed as one string. The tests then look for substrings in it. That works for the many checks of the form "does this text appear". Two tests, however, care about which ad network was shown, and for those the text needs parsing rather than a substring search.

In the level-button rotation test, each of the eight clicks from a fresh scene 2 takes `shown.Split("ad: ")[1].Trim().Split('\n')[0].Trim()` as the network name. That name goes to `Array.IndexOf` over the six networks. This has three weak spots.

First, if a click prints no "ad: " at all, the split yields a single element. Index 1 then throws an IndexOutOfRangeException inside the lambda. That is a correct failure, but it does not say which click or what was printed.

Second, if a click prints two ad lines, the parse quietly takes the first. The rotation check between neighbouring loads may still line up, so nothing catches the extra ad.

Third, a name that is not in the list becomes -1. The comment says so openly. The only thing that would catch it is the modular comparison with the neighbouring entries, and a -1 there gives a confusing message about rotation rather than about the name.

The level-selection exit test handles line endings by stripping carriage returns. It then checks that "ad: Chartboost" sits directly before "scene 13 Main Menu". That pins the order and the name, but another ad line elsewhere in the same output would go unnoticed.

What is missing is a way to treat the captured text as the lines the game printed. I want two small static helpers next to `Run` and `Find`. `Lines` splits on '\n', trims each line, which also drops a trailing '\r', and leaves out blank lines. `Ads` takes the lines that contain "ad: " and returns what follows that marker on each, trimmed, in print order. For a single ad line this gives exactly what the old split-and-index expression gives, because that expression also took the rest of the first line after "ad: ".

I considered a dedicated parse in each test instead of helpers. The same need appears in two tests already, though. The existing comment about carriage returns shows that line endings are a concern the suite keeps running into, so one place that normalises them is the better fit. I also considered a regular expression, but the file uses only LINQ and plain string methods, and the marker is a fixed string. `Contains`, `IndexOf` and `Substring` match the style and need no new import; System.Linq is already imported for `Concat`, `Select` and `ToArray`.

With the helpers in place, the rotation test becomes stricter. It calls `Assert.Single(Ads(shown))`, which fails with the collection's contents when a click shows zero or several ads, and which returns the one name otherwise. It then calls `Assert.Contains(ad, networks)` before taking the index. Since `networks` is a string array, this picks the collection overload, not the substring one. The index passed on to the rotation loop can therefore no longer be -1, and the comment that says -1 is possible has to change. The rotation comparison itself and the scene-line check stay exactly as they are.

Take a click whose output is "ad: Unity\r\nscene 14 LevelSelection\r\n". The old expression gives "Unity", index 1. `Ads` gives the single element "Unity", which passes both new assertions and also yields index 1, so the rotation loop sees the same number. Now take "scene 13 Main Menu\n" with no ad. The old code throws from the array index, while the new code fails `Assert.Single` on an empty collection. Finally, take "ad: Admob\nad: Unity\nscene 14 LevelSelection\n". The old code returns index 0 and carries on, while the new code fails, because two ads were shown for one click.

In the exit test I keep the existing ordering check unchanged, so nothing about the adjacency of the ad and scene lines is loosened. I add `Assert.Equal(new[] { "Chartboost" }, Ads(shown))` alongside it. The old check already requires a line ending in "ad: Chartboost". The new one adds that no other ad line appears anywhere in what the Back click and the five-second wait printed. I leave the Escape and R paths alone: the test makes no claim about ads there, and I do not want to assert behaviour the suite has never pinned down.

There are edge cases in the helpers themselves. Blank lines are dropped, so a trailing newline does not produce an empty entry. `Ads` looks for "ad: " anywhere in a line rather than only at its start. That matches both old parses, which searched the whole text and allowed a prefix before the marker. Trimming the part after the marker mirrors the old `.Trim()`. A line containing the marker twice yields everything after the first occurrence, second marker included, whereas the old split-and-index expression stopped at the second marker. Neither helper touches the writer, so calling them after `Run` is safe, and calling `Ads` on the same string twice gives the same answer.

The header comment describes what tests do with the captured text, so it should also mention that the text can be read as lines and as the ad networks it names. The comment inside the rotation lambda needs rewording as well, since the parse it describes goes away.

@@ -5,7 +5,8 @@
  * and resets prefs, the quit flag and the time scale before each one. Every test then loads its
  * own scene with Engine.Load. Run clears the captured text first, so each returned string holds
  * only what that call's commands printed. The shared sequences GetIn and Attach put the farmer in
- * the tractor and hitch an implement, and many tests start from them.
+ * the tractor and hitch an implement, and many tests start from them. Lines and Ads read that
+ * text as the printed lines and as the ad networks those lines name, whatever the line ending.
  */
 using System;
 using System.IO;
@@ -58,6 +59,23 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Splits text returned by Run into its printed lines, each trimmed of surrounding spaces and
+    /// carriage returns, with blank lines left out.
+    /// </summary>
+    static string[] Lines(string shown) =>
+        shown.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+
+    /// <summary>
+    /// The ad networks named in text returned by Run, in the order they were printed: for every
+    /// line holding "ad: ", the rest of that line after it.
+    /// </summary>
+    static string[] Ads(string shown) =>
+        Lines(shown)
+            .Where(line => line.Contains("ad: "))
+            .Select(line => line.Substring(line.IndexOf("ad: ") + "ad: ".Length).Trim())
+            .ToArray();
+
     static GameObject Find(string name) => GameObject.Find(name);
     /// <summary>
     /// Unlike Find, this expects the object to exist; tests check for absence with Find and
@@ -130,6 +148,8 @@
         // Carriage returns are stripped so the check holds whatever line ending the console
         // writes; the ad line must come directly before the scene line.
         Assert.Contains("ad: Chartboost\nscene 13 Main Menu", shown.Replace("\r", ""));
+        // Leaving shows that one ad and no other.
+        Assert.Equal(new[] { "Chartboost" }, Ads(shown));
         Engine.Load(14);
         Assert.Contains("scene 13 Main Menu", Run("key Escape"));
         // Saving some cash makes sure the prefs file exists, so the check after R shows that R
@@ -203,9 +223,11 @@
             Engine.Load(2);
             var shown = Run("click Canvas " + click.Item1);
             Assert.Contains("scene " + (click.Item2 == "Main Menu" ? 13 : 14) + " " + click.Item2, shown);
-            // Takes the first line after "ad: " and turns it into its index in networks, which is
-            // -1 for a name not listed.
-            return Array.IndexOf(networks, shown.Split("ad: ")[1].Trim().Split('\n')[0].Trim());
+            // Every click shows exactly one ad, and its network must be one of the six listed, so
+            // the index handed to the rotation check below is never -1.
+            var ad = Assert.Single(Ads(shown));
+            Assert.Contains(ad, networks);
+            return Array.IndexOf(networks, ad);
         }).ToList();
         for (int i = 1; i < ads.Count; i++)
             Assert.Equal((ads[i - 1] + 1) % 6, ads[i]);
